A data-conditioning run tells how many steps were good to run, but never which tag spoiled the others or why. Someone looking at a poor result has to go through the conditioned values tag by tag to find the cause. After its present output, dcrun should report each tag that was not good to run: at how many steps, at how many of them it was the only such tag, and over which periods and for what reason, worst tag first. A run in which every tag is good prints what it prints today, and existing callers of RunDataConditioning keep working unchanged.

The knowledge I need is already produced and then thrown away. In ConditionOneStep, every tag goes through CheckQualityToRun, which hands back bTagGood and sReason. The line after it uses only bTagGood, to set bGood to false; sReason is never read again. One level up, RunDataConditioning does nothing with bGood except raise nGood. So by the end of a step, the name of the offending tag and the reason are both gone, and all that survives is that some tag, somewhere, was not good.

That is an awkward place to lose it, because a single tag is enough to spoil a step. If one instrument out of many is bad for half the run, the count of good steps drops by half, and nothing in the result separates that from many tags each failing a little. These two situations call for quite different remedies.

The collecting therefore belongs next to the check itself. I let ConditionOneStep take an optional list, lstNotGoodTag, and add a pair of tag name and reason wherever it sets bGood to false. The meaning of bGood does not move, and since the parameter comes last with a default of null, a call with the present arguments still compiles. Asking CheckQualityToRun again from outside, after the step, would be the other way, but it doubles the work and would look at the tag after AddAConditionedDataPoint has been called, which may not be the same state.

A raw list of step, tag and reason would be honest but unreadable: a tag that is bad for a thousand steps would give a thousand nearly identical lines. What a person wants is the stretch of time. So I fold consecutive steps of one tag with the same reason into one period with a start, an end and a step count. A period goes on only if the tag's last one ended at exactly the step before and the reason text is equal; otherwise a new one begins.

For that I need a step number and not just the time stamp. The steps come from hsTime, whose stamps need not be evenly spaced, so a gap in time says nothing about whether a good step lies between two bad ones. Counting steps in the loop settles it. The folding is called at every step, also when the list is empty, so that the number always advances; were it raised only at bad steps, two bad steps with a good one between them would wrongly look adjacent.

Take six steps, one a minute from 10:00 to 10:05, with tag A not good at 10:01, 10:02 and 10:03 for one reason, and tag B not good at 10:02 for another. Today bGood is false at three steps, nGood ends at 3, and neither A nor B is mentioned as a cause. With the change nGood is still 3, but the report gives A as not good at 3 of 6 steps, alone at 2, with one period from 10:01 to 10:03 (3 steps) and its reason. B follows with 1 of 6 steps, alone at 0, and a single stamp, since a period of one step needs no end.

The "alone" figure deserves its place. It is the number of steps that would turn good if just that tag were put right, which is the first thing to know when choosing where to begin. In the example, repairing A wins two steps, while repairing B wins none as long as A stays bad. It falls out of the step's list at no cost: if the list holds exactly one entry, that tag was the only one.

A second case is the tag that comes and goes. If A is bad at the first and third step but good at the second, its last period ends at step 1 while the current step is 3, so a second period opens and the report shows two single stamps. The same happens when the reason changes between neighbouring steps: the two reasons remain on separate lines instead of the later one vanishing behind the earlier. The number of steps for the tag is the sum over its periods, so splitting does not distort it.

Where to put the report was the main choice. DCRunDetails on the summary is tempting, as it already reaches the console. But its lines are the data sets, one per step, joined after an introductory line, and anything that reads them back would suddenly meet rows of another kind. I leave that text alone and return the report as a separate list from an overload of RunDataConditioning. The three-parameter form stays and passes straight through, discarding the list, so its callers get the same result as before.

The list is set to an empty one at the very start of the longer form and filled just before the successful return. A run that stops with an error therefore leaves it empty and never null, in keeping with the summary, which is null until then. Job_dcrun reports the error before it ever looks at the list.

In Job_dcrun the details pass through L10nUtils.Localization before they are printed, because the steady-state explanations may need turning into the user's language. The reasons from CheckQualityToRun are probably texts of the same sort, so I send the report through the same call and treat its error in the same manner. It is printed after the details, and if the list is empty the job returns 0 at once, which keeps the output of a clean run exactly as it is.

Two details of the reason need care. It may be empty or null even when the tag is not good; a line ending in a bare colon would look like a defect, so I write "no reason given" in that case, and trim the text otherwise. The other is whether the text carries the tag's current value. If so, it differs from step to step and the periods do not fold as well as they should. The report would still be right, only longer; that should be checked against CheckQualityToRun.

The order of tags should be fixed too. I sort by the number of steps not good, largest first, and by name when equal, because the enumeration order of a dictionary is nothing to build on. Names are compared without regard to case both as keys and in that tie-break. Periods within a tag need no sorting, since hsTime is a sorted set and they are added as the run advances.

A test should pin down a small project with one tag bad over several steps in a row and another bad at one of them: the order of the two, the counts, the alone figures, and the single folded period. A second should have a good step between two bad ones and expect two periods. A third should have only good tags and expect an empty list, with the summary from both forms of RunDataConditioning agreeing. The existing tests for formulas, steady state and run-time values call none of the code I touch, so they should not be affected.

@@ -21,11 +21,12 @@
         // <tab>Culture=..", then per table a blank line, "Table-<NAME>", its field names and one row a
         // line) and the raw values of each tag from <project>/RawData/TagValues/<tag>.txt, conditions
         // them step by step at every raw time stamp, writes <project>/ConditionedData/<run>/
-        // ConditionedByTagNames/<tag>.txt and prints the summary with each step's data set.
+        // ConditionedByTagNames/<tag>.txt and prints the summary with each step's data set, then the
+        // tags that were not good to run with their periods and reasons.
         static int Job_dcrun(string[] args)
         {
             if (args.Length != 2) { Console.Error.WriteLine("usage: dcrun <project folder> <run name>"); return 2; }
-            string sErr = RunDataConditioning(args[0], args[1], out DCRunSummary xSummary);
+            string sErr = RunDataConditioning(args[0], args[1], out DCRunSummary xSummary, out List<string> lstNotGood);
             if (sErr.Length > 0) return Report(sErr);
             Console.WriteLine("run " + xSummary.Name + ": " + xSummary.StartTime.ToString(AOLTime.RawdataDTFormat) + " to "
                 + xSummary.EndTime.ToString(AOLTime.RawdataDTFormat) + " (" + xSummary.Duration + ")");
@@ -35,12 +36,26 @@
             sErr = L10nUtils.Localization(ref sDetails);
             if (sErr.Length > 0) return Report(sErr);
             Console.WriteLine(sDetails);
+            if (lstNotGood.Count == 0) return 0;
+            string sNotGood = "tags not good to run:\r\n" + string.Join("\r\n", lstNotGood);
+            sErr = L10nUtils.Localization(ref sNotGood);   // the reasons in the user's language
+            if (sErr.Length > 0) return Report(sErr);
+            Console.WriteLine(sNotGood);
             return 0;
         }
 
         public static string RunDataConditioning(string sProjectFolder, string sRunName, out DCRunSummary xSummary)
         {
+            return RunDataConditioning(sProjectFolder, sRunName, out xSummary, out _);
+        }
+
+        // The same run; lstNotGood: the report lines on the tags that were not good enough to run,
+        // empty if every tag was good at every step (or the run failed).
+        public static string RunDataConditioning(string sProjectFolder, string sRunName, out DCRunSummary xSummary,
+            out List<string> lstNotGood)
+        {
             xSummary = null;
+            lstNotGood = new List<string>();
             AppContentBase.AOLApplicationType = AOLAppTypeEnum.StandaloneClient;
             AppContentBase.ProjectPath = Path.GetFullPath(sProjectFolder);
             string sInputFile = Path.Combine(AppContentBase.ProjectPath, "ConditionedData", sRunName, FileNames.InputForDCRun_txt);
@@ -110,12 +125,16 @@
             List<string> lstDataSet = new List<string>();
             sErr = InitializeDataServer(xRun.m_lstTIDOfTagInSsd.Select(t => xRun.m_dicTIDTagInSsd[t]), hsTime.Count);
             if (sErr.Length > 0) return sErr;
+            int iStep = 0;
+            Dictionary<string, List<NotGoodPeriod>> dicPeriod = new Dictionary<string, List<NotGoodPeriod>>(StringComparer.OrdinalIgnoreCase);
             foreach (DateTime dtTime in hsTime)
             {
+                List<Tuple<string, string>> lstNotGoodTag = new List<Tuple<string, string>>();
                 sErr = ConditionOneStep(xRun.m_lstTIDOfTagInSsd.Select(t => xRun.m_dicTIDTagInSsd[t]).ToList(), dtTime,
-                    () => xRun.EvaluateAllFormula("0", ""), out bool bGood);
+                    () => xRun.EvaluateAllFormula("0", ""), out bool bGood, lstNotGoodTag);
                 if (sErr.Length > 0) return sErr;
                 if (bGood) nGood++;
+                AddNotGoodStep(dicPeriod, lstNotGoodTag, ++iStep, dtTime);
                 bool bSteady = AppContentBase.m_SteadyState != 0;
                 if (bSteady) nSteady++;
                 ConditionedDataSet xSet = new ConditionedDataSet();
@@ -136,7 +155,63 @@
             xSummary.PercentAtSteadyState = 100f * nSteady / hsTime.Count;
             xSummary.DCRunDetails = hsTime.Count + " steps, " + xRun.m_lstTIDOfTagInSsd.Count + " tags; conditioned data in "
                 + Path.Combine(AppContentBase.ProjectPath, "ConditionedData", sRunName) + "\r\n" + string.Join("\r\n", lstDataSet);
+            lstNotGood = ReportNotGoodPeriods(dicPeriod, hsTime.Count);
             return "";
+        }
+
+        // Steps in a row at which one tag was not good enough to run, all for the same reason.
+        class NotGoodPeriod
+        {
+            public string Reason;
+            public DateTime StartTime, EndTime;
+            public int FirstStep, LastStep;
+            public int AloneCount;   // the steps of the period at which every other tag was good
+
+            public int StepCount { get { return LastStep - FirstStep + 1; } }
+
+            public string ToLine()
+            {
+                string sPeriod = StartTime.ToString(AOLTime.RawdataDTFormat);
+                if (StepCount > 1) sPeriod += " to " + EndTime.ToString(AOLTime.RawdataDTFormat) + " (" + StepCount + " steps)";
+                return "  " + sPeriod + ": " + Reason;
+            }
+        }
+
+        // Adds the tags not good at one step (name, reason) to the periods by tag name: a tag that
+        // was not good for the same reason at the step before goes on with its period, any other
+        // starts a new one. To be called at every step, the steps numbered without gaps.
+        static void AddNotGoodStep(Dictionary<string, List<NotGoodPeriod>> dicPeriod, List<Tuple<string, string>> lstNotGoodTag,
+            int iStep, DateTime dtTime)
+        {
+            foreach (Tuple<string, string> xNotGood in lstNotGoodTag)
+            {
+                if (!dicPeriod.TryGetValue(xNotGood.Item1, out List<NotGoodPeriod> lstPeriod))
+                    dicPeriod[xNotGood.Item1] = lstPeriod = new List<NotGoodPeriod>();
+                NotGoodPeriod xPeriod = lstPeriod.LastOrDefault();
+                if (xPeriod == null || xPeriod.LastStep != iStep - 1 || xPeriod.Reason != xNotGood.Item2)
+                {
+                    xPeriod = new NotGoodPeriod { Reason = xNotGood.Item2, StartTime = dtTime, FirstStep = iStep };
+                    lstPeriod.Add(xPeriod);
+                }
+                xPeriod.LastStep = iStep;
+                xPeriod.EndTime = dtTime;
+                if (lstNotGoodTag.Count == 1) xPeriod.AloneCount++;
+            }
+        }
+
+        // Per tag a line with its number of steps not good, then a line for each period; the tag
+        // with the most such steps comes first.
+        static List<string> ReportNotGoodPeriods(Dictionary<string, List<NotGoodPeriod>> dicPeriod, int nSteps)
+        {
+            List<string> lstLine = new List<string>();
+            foreach (KeyValuePair<string, List<NotGoodPeriod>> kv in dicPeriod.OrderByDescending(x => x.Value.Sum(p => p.StepCount))
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                lstLine.Add(kv.Key + ": not good at " + kv.Value.Sum(p => p.StepCount) + " of " + nSteps + " steps, alone at "
+                    + kv.Value.Sum(p => p.AloneCount));
+                lstLine.AddRange(kv.Value.Select(p => p.ToLine()));
+            }
+            return lstLine;
         }
 
         // The data server's part before the first step: one TagCVTB per tag, the ring buffers of
@@ -163,8 +238,10 @@
 
         // One time step as the data server takes it: raw values in, override of bad values,
         // formulas, trend buffers, steady state and averages, the value source for a model run,
-        // then the conditioned point of every tag. bGood: every tag is good enough to run.
-        static string ConditionOneStep(List<TagInSsd> lstTag, DateTime dtTime, Func<string> xEvaluateAllFormula, out bool bGood)
+        // then the conditioned point of every tag. bGood: every tag is good enough to run;
+        // lstNotGoodTag, if given, takes the name and the reason of each tag that is not.
+        static string ConditionOneStep(List<TagInSsd> lstTag, DateTime dtTime, Func<string> xEvaluateAllFormula, out bool bGood,
+            List<Tuple<string, string>> lstNotGoodTag = null)
         {
             bGood = true;
             AppContentBase.m_CurrentTrendID = (AppContentBase.m_CurrentTrendID + 1) % AppContentBase.m_NumDataPoints;
@@ -196,7 +273,12 @@
                 if (sErr.Length == 0) sErr = xTag.SetValueSourceForModelRun();
                 if (sErr.Length > 0) break;
                 sErr = xTag.CheckQualityToRun(out bool bTagGood, out string sReason);
-                if (!bTagGood) bGood = false;
+                if (!bTagGood)
+                {
+                    bGood = false;
+                    if (lstNotGoodTag != null)
+                        lstNotGoodTag.Add(Tuple.Create(xTag.Name, string.IsNullOrWhiteSpace(sReason) ? "no reason given" : sReason.Trim()));
+                }
                 if (sErr.Length == 0) sErr = xTag.AddAConditionedDataPoint(dtTime, AppContentBase.m_dicTIDTagCVTB[xTag.TID.ToString()]);
             }
             return sErr;
